When the host clears the modified flag while notifications are locked, the commit is lost: the flag changes, but the commit callback never fires, not even after unlocking. A host that locks notifications around a batch of work therefore has no way to learn that a commit happened.

Let a host choose to have such a commit reported once notifications are unlocked. However many commits happen during the lock, one notification is enough, and the host should be able to drop a held one before unlocking. Hosts that do not ask for this must see exactly today's behaviour.

SetModified treats a change of the modified flag from true to false as a commit and calls OnModifiedDelegate with SCTrackableOperation.CommitData and an empty ID. It does so only when _bLockEvent is false. The assignment to _bModified comes after that check and runs in every case, so the flag moves on whether or not anyone was told. Once it is false, nothing in the object remembers that a commit took place.

UnLockAllNotification only sets _bLockEvent back to false, so unlocking cannot make up for what was skipped. The comment on SetModified says this openly: a commit made while locked is never reported later. That is a deliberate rule and a clear one, but it leaves a host that wants quiet during a batch without any signal afterwards. Calling SetModified(false) again does not help, because the flag is already false and the condition needs it to be true.

Take the example from the comment. The flag is true, the host calls LockAllNotification, then SetModified(false), then UnLockAllNotification. Under the present lines the callback count is zero and IsModified returns false at the end. With the new option on, SetModified(false) records a pending commit and still calls nothing, and UnLockAllNotification then makes one callback with CommitData and an empty string. With the option off, the same sequence gives zero callbacks, as now.

The simplest fix would be to report on every unlock without asking. I decide against it because the current silence is documented, and a host may lock precisely so that a commit goes unannounced. A surprise callback at unlock would change the result for that host. So the behaviour sits behind a property, DeferLockedCommit, which starts out false and which a host turns on for itself.

Another route is to leave the modified flag true while locked, so that the host can clear it again later. That would make IsModified give a wrong answer for the length of the lock and would break the rule that the flag is stored either way. A separate field, _bCommitPending, keeps the two facts apart: what the state is now, and whether somebody still has to be told about a commit.

In SetModified I turn the conditions around. The true-to-false test comes first, because it defines a commit, and the lock then decides between reporting and holding. The unlocked path calls the delegate under the same conditions and with the same arguments as before, and still before _bModified is assigned. The null check on the delegate moves into a small private method, ReportCommit, since two places now need the same call and the operation code and empty ID should be written only once.

Several commits during one lock collapse into one notification, because the pending mark is a bool. For example, with the option on and the flag true, the locked sequence SetModified(false), SetModified(true), SetModified(false) gives one callback at unlock. The callback carries an empty ID and no count, so repeating it would tell the host nothing more. If the locked sequence ends with SetModified(true), the commit is still reported, because it did happen, and IsModified correctly returns true for the newer change.

One difference from an immediate report deserves a line in the property's comment. In the unlocked path the delegate runs before the flag is stored, so a handler that asks IsModified at that moment gets true. A held report comes after the flag was stored, so the handler sees whatever the flag is at unlock, which is false in the plain example. Imitating the old value would mean changing the flag for the handler's sake, and I prefer the honest state.

Order matters in UnLockAllNotification. The lock is released first and the pending mark is cleared before the delegate runs. A handler that locks and unlocks again from inside the callback then does not receive the same commit a second time, and if the handler throws, the collection is not left locked. Unlocking when nothing is pending only sets the field, as it does today, so an extra unlock is harmless.

Turning DeferLockedCommit off also clears a pending commit. Without that, a host could switch the option off during a lock and still get a callback when unlocking, which contradicts the setting. It also gives the host a plain way to drop a held commit, for example after abandoning a batch. Turning the option on in the middle of a lock only affects commits from then on, because earlier ones were never recorded. The public methods keep their signatures, so existing callers probably need no attention at all.

A test should first pin the default: lock, clear a true flag, unlock, and expect no callback. With the option on, the same steps should give exactly one callback, with CommitData and an empty ID, raised at unlock and not before, and a second unlock should add none. Further cases are two commits in one lock giving one callback, clearing an already false flag giving none, switching the option off before unlocking giving none, and an unlocked clear still reporting at once under either setting.

@@ -2,7 +2,8 @@
  * Keeps metal deck types keyed by name. Each type is built from a template looked up by ID in the
  * shared template collection, plus the catalog manager and table property types passed in at
  * construction. The host sets and clears the modified flag, and clearing it while notifications
- * are unlocked reports a commit through the callback.
+ * are unlocked reports a commit through the callback. A commit made while they are locked is
+ * dropped, unless the host has asked for it to be held until notifications are unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         private bool _bModified = false;
         private bool _bLockEvent = false;
+        private bool _bDeferLockedCommit = false;
+        private bool _bCommitPending = false;
         private SpcCatalogManager _catalogManager;
         private CMSMetalDeckTemplateCollection _templates;
         private SpcTablePropertyTypeCollection _tblPropertyTypeList;
@@ -52,6 +55,27 @@
             return metaldecktype;
         }
 
+        /// <summary>
+        /// When true, a commit made while notifications are locked is held and reported once by
+        /// UnLockAllNotification. The flag is already stored by then, so IsModified gives its
+        /// current value inside that callback. Setting this to false drops a held commit.
+        /// </summary>
+        public bool DeferLockedCommit
+        {
+            get
+            {
+                return _bDeferLockedCommit;
+            }
+            set
+            {
+                _bDeferLockedCommit = value;
+                if (!value)
+                {
+                    _bCommitPending = false;
+                }
+            }
+        }
+
         public bool IsModified()
         {
             return _bModified;
@@ -60,16 +84,21 @@
         /// <summary>
         /// Only a true-to-false change with notifications unlocked calls back with CommitData and
         /// an empty ID. The flag is stored either way, so a commit made while locked is never
-        /// reported later. Example: flag true, LockAllNotification, then SetModified(false) gives
-        /// no callback, and unlocking afterwards raises nothing.
+        /// reported later unless DeferLockedCommit is on. Example: flag true, LockAllNotification,
+        /// then SetModified(false) gives no callback, and unlocking afterwards raises nothing, or
+        /// a single CommitData callback when DeferLockedCommit is on.
         /// </summary>
         public void SetModified(bool Modified)
         {
-            if (!_bLockEvent)
+            if (_bModified && !Modified)
             {
-                if (_bModified && !Modified && OnModifiedDelegate != null)
+                if (!_bLockEvent)
                 {
-                    OnModifiedDelegate((int)SCTrackableOperation.CommitData, String.Empty);
+                    ReportCommit();
+                }
+                else if (_bDeferLockedCommit)
+                {
+                    _bCommitPending = true;
                 }
             }
             _bModified = Modified;
@@ -84,9 +113,18 @@
             _bLockEvent = true;
         }
 
+        /// <summary>
+        /// Reports a commit held by DeferLockedCommit, once however many were made while locked.
+        /// </summary>
         public void UnLockAllNotification()
         {
             _bLockEvent = false;
+            if (_bCommitPending)
+            {
+                // Cleared first so that a callback which locks and unlocks does not repeat it.
+                _bCommitPending = false;
+                ReportCommit();
+            }
         }
 
         public SpcCatalogManager CatalogManager
@@ -96,6 +134,14 @@
                 return _catalogManager;
             }
         }
+
+        private void ReportCommit()
+        {
+            if (OnModifiedDelegate != null)
+            {
+                OnModifiedDelegate((int)SCTrackableOperation.CommitData, String.Empty);
+            }
+        }
     }
 
 }
